The mute flag is only checked against the built-in data, and only for ten seconds. Nothing checks that a match sent by a host with mute set to 1 stays silent for the whole match. Nothing checks that muting leaves the match alone: the same cards, the same result and the same banner. A case is wanted that plays the host match muted from start to end.

The host-match test registers `Match`, which carries `"mute":0`. It checks that Alice's archer takes the field with a max life of 900, that there is one enemy unit, and that the enemy label reads "Bob lv7". After 50 * 120 frames it checks that `EngineLoop.hasQuit` is set, that `activity.m_result` is 1 and that the success banner is active. The sound test works only on `unityPlatform.platform_getAndroidData()`. It swaps that data's mute between 1 and 0 and listens for ten seconds through `Run`. So `"mute":1` is never tried on a match that came from the host, and silence is never checked past ten seconds. Nothing shows that muting leaves the cards and the result alone.

The test needs the host match with only the mute value changed. The sound test already builds its mute-0 variant with a string `Replace` on the JSON, so I do the same the other way round: `Match.Replace("\"mute\":0", "\"mute\":1")`. `Match` is a const, and a const cannot hold a method call, so the muted copy becomes a `static readonly` field next to it, with a short summary saying that only the sound setting differs. The marker appears once in `Match`, right at its start, so the replace changes exactly that value and nothing else.

The new fact mirrors the host-match test step by step, so any difference in outcome can only come from the mute flag. It calls `Scene.Start()`, then `HostActivity.Register`, then steps one frame. It asserts the same single owner unit and single enemy unit, the archer's `m_maxlife` of 900f and the "Bob lv7" label. It then steps 50 * 120 more frames and asserts quit, result 1 and the success banner. Every step goes through `Run` instead of `Scene.Step`, so console output from the whole match is collected. The two captured strings are joined and checked with `Assert.DoesNotContain("[sound]", ...)`. `Run` already restores `Console.Out` in its finally block, so splitting the match into two captures is safe. The existing sound test also calls `Run` more than once.

For `Match` as it stands, mute is 0. The first frame gives one ally with 900 max life. Two minutes later the result is 1, and any sound goes to the real console unchecked. For `MutedMatch`, the expected output is the same cards, the same 900, the same "Bob lv7", the same result 1 and banner, and a captured log with no "[sound] " line at all. If muting suppressed the background music by skipping some setup step, or changed the timing enough to shift the outcome, this case would catch it. The existing cases would not.

No existing check is loosened or removed. `Match` keeps its text, so the host-match test is unaffected. The new field is private to the test class, so nothing outside depends on it.

@@ -19,6 +19,11 @@
         + "\"enemy\":{\"name\":\"Bob\",\"level\":7,\"myCards\":["
         + "{\"name\":\"Goblin\",\"hp\":\"400\",\"dmg\":\"50\",\"cd\":\"2.0\",\"hit\":\"0.8\",\"targetNum\":1,\"targetRange\":0,\"level\":1},"
         + "{\"name\":\"Ghost\",\"hp\":\"999\",\"dmg\":\"99\",\"cd\":\"1.0\",\"hit\":\"1.0\",\"targetNum\":2,\"targetRange\":5}]}}";
+
+    /// <summary>
+    /// The same match with mute set to 1, so only the sound setting differs from Match.
+    /// </summary>
+    static readonly string MutedMatch = Match.Replace("\"mute\":0", "\"mute\":1");
 
     static string Run(int frames)
     {
@@ -75,4 +80,25 @@
         HostActivity.Register(builtIn);
         Assert.DoesNotContain("[sound]", Run(50 * 10));
     }
+
+    [Fact]
+    public void MuteOneSilencesTheHostMatchWithoutChangingItsOutcome()
+    {
+        Scene.Start();
+        HostActivity activity = HostActivity.Register(MutedMatch);
+        // Muting only silences the match: the same cards take the field, no sound is logged over
+        // the whole two minutes, and the result handed back is still 1.
+        string heard = Run(1);
+        Assert.Single(GameManager.getInstance().GetOwnerLists());
+        Assert.Single(GameManager.getInstance().GetEnemyLists());
+        Card archer = GameManager.getInstance().GetOwnerLists()[0].GetComponent<Card>();
+        Assert.Equal(900f, archer.m_maxlife);
+        Assert.Equal("Bob lv7", GameObject.Find("Eneny_Name").GetComponent<UnityEngine.UI.Text>().text);
+
+        heard += Run(50 * 120);
+        Assert.DoesNotContain("[sound]", heard);
+        Assert.True(EngineLoop.hasQuit);
+        Assert.Equal(1, activity.m_result);
+        Assert.True(GameObject.Find("Canvas").transform.FindChild("success").gameObject.activeInHierarchy);
+    }
 }
